Every condition entry that ItemEntryNode collects gets the default, zero-valued ConditionKind, and the caller has no say in it. A rule that needs its entries collected under another kind cannot use this node without fixing up each entry afterwards.

Let the code that owns a node choose the kind for its entries, both when the node is created and later on. A later choice should affect only entries accepted from then on, and the choice should survive ResetState. Nodes created the way they are today must keep producing entries with the default kind.

When Accept receives an AsciiStringWriter, it builds a ConditionEntry, passes the writer's text to cjtc, passes default(ConditionKind) to cjte and adds the entry to the context of the current holder. The text varies with the input, but the kind is a literal in the method body. The comment above that call says as much: every entry gets the default, zero-valued kind. Neither the constructor, which takes only an owner and a background, nor ResetState offers a place to say anything else.

That makes the node less reusable than it looks. ConditionEntry clearly has a kind to set, and the node is the only party that knows when an entry is created. An owner that wants a different kind would have to walk the holder after collection and overwrite each entry, which repeats work the node has just done and is easy to forget. The kind belongs to the node's setup, so the node should hold it.

I give the node a private entryKind field that Accept reads, and I fill it in two ways. A new constructor takes the kind as a third argument, and a GetEntryKind and SetEntryKind pair follows the style of the accessors for the holder. The two-argument constructor stays and delegates to the new one with default(ConditionKind), so there is one constructor body and one place where the default is stated. ImageFrameRecorder creates the node with a context and itself, and that call keeps compiling and keeps its result.

An optional third parameter on the existing constructor would be shorter, but it would change that constructor's signature, and a separate overload leaves the old one intact for anything already compiled against it. A callback that picks a kind for each text would be more flexible. Nothing in Accept suggests that the kind depends on the text, though, so a single value per node is enough, and an owner that needs to switch between texts can call the setter.

The first edge case is a change of kind in the middle of a pass. The setter could also retag the entries already collected, but I decide against that. The holder is handed out by reference through GetEntries, and ImageFrameRecorder passes it on as the value of another entry, so rewriting old entries would alter data that someone else may already be using. Each entry therefore keeps the kind that was in force when its text was accepted, and the comments on the setter and in Accept say so.

The second edge case is ResetState. It replaces the holder so that entries from an earlier pass do not carry over, and one could argue that the kind should go back to the default at the same time. I treat the kind as configuration and not as collected data. The surrounding framework probably calls ResetState at the start of each pass, so clearing the kind there would silently discard what the owner passed to the constructor. The method leaves entryKind alone, and a comment there records that this is deliberate.

Take a node created with two arguments that, after ResetState, accepts a writer whose text is "alpha". Today the holder gains one entry with the text "alpha" and the zero-valued kind, and it gains the same entry under the new code, because entryKind holds default(ConditionKind). Now take a node that should use a non-zero kind K and that accepts "alpha" and then "beta". The present code has no way to receive K, so both entries get zero. With K as the third constructor argument both entries get K, and if the owner sets the kind back to the default between the two texts, "alpha" keeps K and "beta" gets zero.

The order inside Accept stays as it is: the text is set first, then the kind, then the entry is added, and base.Accept still follows for every action. The way the holder is obtained does not change either, so a node still needs ResetState or SetEntries before it accepts its first text.

Tests should pin down four things. The two-argument constructor yields entries with the default kind, and the three-argument one yields entries with the given kind. A call to SetEntryKind between two accepted texts affects only the second entry. After ResetState the holder is a new one, while GetEntryKind still returns the configured value and the next accepted text receives it.

@@ -11,8 +11,30 @@
     /// </summary>
     private ContextHolder4 entries;
 
-    public ItemEntryNode(DecodeContext owner, ChainedRuleBase background) : base(owner, background)
+    /// <summary>
+    /// The kind given to each entry at the moment its text is accepted.
+    /// </summary>
+    private ConditionKind entryKind;
+
+    /// <summary>
+    /// Creates a node whose entries get the default, zero-valued ConditionKind.
+    /// </summary>
+    /// <param name="owner">The context the node belongs to.</param>
+    /// <param name="background">The enclosing rule.</param>
+    public ItemEntryNode(DecodeContext owner, ChainedRuleBase background)
+        : this(owner, background, default(ConditionKind))
     {
+    }
+
+    /// <summary>
+    /// Creates a node whose entries get the specified kind.
+    /// </summary>
+    /// <param name="owner">The context the node belongs to.</param>
+    /// <param name="background">The enclosing rule.</param>
+    /// <param name="entryKind">The kind for entries collected by this node.</param>
+    public ItemEntryNode(DecodeContext owner, ChainedRuleBase background, ConditionKind entryKind) : base(owner, background)
+    {
+        this.entryKind = entryKind;
         boow = new byte[][] { Encoding.ASCII.GetBytes(StringDecoder.DecodeString(312480503)) };
         boov = new byte[][]
         {
@@ -21,6 +43,24 @@
             Encoding.ASCII.GetBytes(StringDecoder.DecodeString(312480311))
         };
         SetChildren(new PatternNode[] { new AsciiStringWriter(owner, this) });
+    }
+
+    /// <summary>
+    /// Gets the kind given to newly collected entries.
+    /// </summary>
+    /// <value>The entry kind.</value>
+    public ConditionKind GetEntryKind()
+    {
+        return entryKind;
+    }
+
+    /// <summary>
+    /// Sets the kind for entries accepted from now on. Entries already collected keep theirs.
+    /// </summary>
+    /// <param name="value">The value to set.</param>
+    public void SetEntryKind(ConditionKind value)
+    {
+        entryKind = value;
     }
 
     /// <summary>
@@ -42,7 +82,8 @@
     public override void ResetState()
     {
         // A fresh holder is set before the base reset, so entries from an earlier pass are not
-        // carried into the next one.
+        // carried into the next one. The entry kind is configuration, not collected data, so it
+        // is deliberately left as it was set.
         entries = new ContextHolder4();
         base.ResetState();
     }
@@ -66,8 +107,8 @@
         {
             ConditionEntry entry = new ConditionEntry();
             entry.cjtc(xaction.GetText());
-            // Every entry gets the default, zero-valued ConditionKind.
-            entry.cjte(default(ConditionKind));
+            // The entry gets the kind in force now; a later SetEntryKind call does not touch it.
+            entry.cjte(entryKind);
             this.GetEntries().GetContext().Add(entry);
         }
         base.Accept(action);
